Setting up the item positions in Level07 spells out the same coordinate rule twice, once for main-picture items and once for hidden-background items. A future tweak could reach only one group. State the rule once for all items, with every resulting position unchanged.

The present code walks the item table in two consecutive loops. The first covers indices from 0 up to UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, the second continues from there up to UKUPAN_BROJ_PREDMETA. Their four statements are identical: double the base coordinates into PREDMET_UVECAN_KOORDINATA_X and Y, then copy the base coordinates into aktuelnaPozicijaXPredmeta and aktuelnaPozicijaYPredmeta. The split suggests a difference that does not exist, and anyone changing the factor 2.0f has to remember both copies.

Since the ranges meet without a gap and neither body reads anything written for another index, a single loop from 0 to UKUPAN_BROJ_PREDMETA does the same work in the same order. I prefer that to a helper called from both loops, which would keep a distinction that has no purpose here. The existing remark that hidden-background items are doubled while their popups are not is still useful, so it moves into the remaining loop. I leave the popup handling alone, because that remark says the two groups really do differ there.

The comment above the Barbwire row also needs attention. It calls that index the split point for every loop below, which is already untrue of the timing and star loops and becomes untrue of the item loop once that ignores it. It should speak only of the popup loops, while keeping the warning that the flag and the ranges agree only if the rows stay in order.

The Tie at (-353, 234) gets the enlarged position (-706, 468) and the current position (-353, 234) from the first loop today, and gets the same from the single loop. Barbwire at (-410, -7) gets (-820, -14) and (-410, -7) from the second loop today, and the single loop gives it those values too. This relies on the split index lying between 0 and the total, which is surely the intent but worth confirming where the constants are defined. A test should pin both sides of the boundary and the last index, checking enlarged and current coordinates. The method still takes no arguments, so the loading code and the zoom-and-leave code that call it need no change.

@@ -81,8 +81,8 @@
 		imenaSvihPredmeta [43] = "Bone";					brojPoenaPredmeta [43] = 250;	PREDMET_KOORDINATA_X [43] = -284;	PREDMET_KOORDINATA_Y [43] = -189;	gdeSeNalaziPredmet [43] = 0;
 		imenaSvihPredmeta [44] = "Snowflake";				brojPoenaPredmeta [44] = 400;	PREDMET_KOORDINATA_X [44] = 738;	PREDMET_KOORDINATA_Y [44] = -232;	gdeSeNalaziPredmet [44] = 0;
 
-		// This index is also the split point for every loop below. Indices before it are handled
-		// as main-picture items, and indices from it up to UKUPAN_BROJ_PREDMETA as
+		// This index is also the split point for the two popup loops below. Indices before it are
+		// main-picture items, and indices from it up to UKUPAN_BROJ_PREDMETA are
 		// hidden-background items. It is also the first row with flag 1, so the flag and the loop
 		// ranges agree only while the rows keep this order.
 		imenaSvihPredmeta [UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = "Barbwire";	brojPoenaPredmeta [UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = 400;
@@ -110,26 +110,15 @@
 		// PORT DO SKRIVENE POZADINE
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 838; PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = -37;
 
-		// PREDMETI KOJI SE NALAZE U GLAVNOJ SLICI
-		for (int k = 0 ; k < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI ; k++)
+		// SVI PREDMETI: U GLAVNOJ SLICI I U SKRIVENOJ POZADINI
+		for (int k = 0 ; k < UKUPAN_BROJ_PREDMETA ; k++)
 		{
 			// Enlarged coordinates are exactly twice the base ones, so the Tie at (-353, 234) gets
-			// (-706, 468).
+			// (-706, 468). Hidden-background items are doubled here too, even though their popups
+			// below are not.
 			PREDMET_UVECAN_KOORDINATA_X [k] = 2.0f * PREDMET_KOORDINATA_X [k];
 			PREDMET_UVECAN_KOORDINATA_Y [k] = 2.0f * PREDMET_KOORDINATA_Y [k];
 			// The current position starts at the base coordinate, not the doubled one.
-			aktuelnaPozicijaXPredmeta [k] = PREDMET_KOORDINATA_X [k];
-			aktuelnaPozicijaYPredmeta [k] = PREDMET_KOORDINATA_Y [k];
-		}
-
-		// PREDMETI KOJI SE NALAZE U SKRIVENOJ POZADINI
-		for (int k = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI ; k < UKUPAN_BROJ_PREDMETA ; k++)
-		{
-			// The body is the same as in the loop above. The two ranges together cover every index
-			// from 0 to UKUPAN_BROJ_PREDMETA - 1 with no gap, and hidden-background items are
-			// doubled here too, even though their popups below are not.
-			PREDMET_UVECAN_KOORDINATA_X [k] = 2.0f * PREDMET_KOORDINATA_X [k];
-			PREDMET_UVECAN_KOORDINATA_Y [k] = 2.0f * PREDMET_KOORDINATA_Y [k];
 			aktuelnaPozicijaXPredmeta [k] = PREDMET_KOORDINATA_X [k];
 			aktuelnaPozicijaYPredmeta [k] = PREDMET_KOORDINATA_Y [k];
 		}
